The combined transaction-history call in the dashboard service takes a numeric type: 0 for all transactions, 1 for pay-ins and 2 for payouts. Any other value is not rejected. The request is still sent with an empty resource path, so it goes to the API root, and whatever comes back is treated as a transaction list. An unrecognised type should send nothing and return the same null result that marks an uncompleted call.

The type-to-endpoint mapping is also written out twice. The three single-purpose history calls should give exactly what the combined call gives for their type, from one mapping.

The history lookup in this service exists in two forms. Three single-purpose methods each build their own paged request:

- `ProcessToGetUserHistory` uses `UserTransaction`.
- `ProcessToGetUserHistoryPayout` uses `UserTransactionPayout`.
- `ProcessToGetUserHistoryPayin` uses `UserTransactionPayin`.

Each one creates a `RestRequest`, adds `page` and `limit` query parameters and calls `BaseWebService.ExecuteGet<UserTransactionResponse>` with `true`. `ProcessToGetUserHistoryAll` does the same work but picks the path from `Type` through an if / else-if chain.

The flaw is in that chain. `Url` starts as `string.Empty`, and only `Type` values 0, 1 and 2 reassign it. For any other value the code still builds `new RestRequest(Url)` with the empty path, adds the paging parameters and sends the GET. The existing comment admits this: the request "is then built with an empty resource path instead of being rejected here". An empty resource means the client resolves against its base address, so the call goes to the API root. From there one of three things happens:

- The response happens to deserialize into a `UserTransactionResponse` with meaningless contents.
- It fails to deserialize and throws, which lands in the catch and gives null anyway.
- The server answers with something the base service treats as an error.

None of these tells the caller "this type does not exist". The transaction list view model passes its own `Type` field into this method with page 1 and limit 50, so a bad value there quietly turns into a stray network call.

The fix I want is to treat an unknown `Type` as a call that cannot complete. The method returns null before any request is built. This fits the contract the service already states: a null result means the call did not finish, and every caller already has to handle null because every method can return it from its catch. Throwing an `ArgumentOutOfRangeException` would go against that contract. It would also only be caught by the method's own catch block, logged and turned into null. That adds log noise for something that is a plain input check, so an early `return null` in a final `else` branch is the honest form. Once every branch either assigns `Url` or returns, the variable no longer needs the empty-string start value. It can be declared unassigned, and the compiler's definite-assignment check then guarantees that no path reaches `new RestRequest(Url)` without a real endpoint. That check is the real protection against the bug coming back if a new type is added later.

The second half of the problem is the duplication. The mapping from "all / pay-in / payout" to an endpoint constant exists twice, once in the three small methods and once in the chain. They agree today, but nothing keeps them in step. I want one source of truth, so each single-purpose method becomes a thin async wrapper:

- `ProcessToGetUserHistory` awaits `ProcessToGetUserHistoryAll` with type 0.
- The pay-in method does the same with type 1.
- The payout method does the same with type 2.

I keep `async` and `await` rather than returning the task directly, to match the style of every other method in the class. The wrappers need no try/catch of their own. The combined method already catches everything, logs it under `typeof(DashboardService).Name` and returns null, which is exactly what each wrapper used to do. Their signatures, return types and names stay the same, so the dashboard's `ProcessToGetUserHistory(1, 1)` call compiles and receives the same result as before.

I am deliberately leaving `ProcessToGetBankPayin` alone. It hits the pay-in path but adds the fixed `method=BTFR` parameter, so it is not just type 1. Folding it into the combined method would need an extra argument that has nothing to do with this fix. The paging values also stay unchecked. Nothing in this class says whether pages start at 0 or 1, and inventing a rule there would change what the server receives for inputs that work today.

Two examples show the difference. A call to `ProcessToGetUserHistoryAll(1, 50, 3)` currently sends a GET to the empty resource with `page=1` and `limit=50` and returns whatever that yields. After the change it returns null and sends nothing. A call to `ProcessToGetUserHistoryPayin(2, 10)` currently builds a request for `UserTransactionPayin` with `page=2` and `limit=10`. After the change it goes through the combined method with type 1, which picks the same constant and adds the same two parameters in the same order, so the request and the result are identical.

Edge cases are few:

- Negative types and large positive types both fall into the new `else` branch.
- Types 0, 1 and 2 keep their exact current behaviour.
- If `AppConstants.RestApi` itself failed to resolve, the catch still covers it, because the mapping remains inside the `try`.

Two comments need updating. The method summary gains a sentence saying unknown types return null without a request. The inline comment about the empty resource path is now false and is replaced by one describing the early return. The old per-method comments in the pay-in and payout bodies disappear along with those bodies, and short summaries on the wrappers take their place.

A test should pin down four things:

- A type outside 0–2 returns null, and `BaseWebService` sees no GET at all.
- Types 0, 1 and 2 each produce a request whose resource is the matching constant, with the `page` and `limit` query parameters unchanged.
- Each of the three single-purpose methods produces the same request as the combined method with its type.
- An exception thrown inside still yields null from the wrappers.

@@ -72,56 +72,26 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Lists all transactions. Same request and result as ProcessToGetUserHistoryAll with Type 0.
+        /// </summary>
         public static async Task<UserTransactionResponse> ProcessToGetUserHistory(int PageNum, int Limit)
         {
-            try
-            {
-                RestRequest restRequest = new RestRequest(AppConstants.RestApi.UserTransaction);
-                // PageNum and Limit go through unchecked as page and limit query parameters. No
-                // page numbering base or upper bound is enforced here.
-                restRequest.AddQueryParameter("page", PageNum);
-                restRequest.AddQueryParameter("limit", Limit);
-                return await BaseWebService.ExecuteGet<UserTransactionResponse>(restRequest, true);
-            }
-            catch (System.Exception ex)
-            {
-                Mvx.IoCProvider.Resolve<IAppLogger>().DebugLog(typeof(DashboardService).Name, ex);
-                return null;
-            }
-        }
+            return await ProcessToGetUserHistoryAll(PageNum, Limit, 0);
+        }
+        /// <summary>
+        /// Lists payouts. Same request and result as ProcessToGetUserHistoryAll with Type 2.
+        /// </summary>
         public static async Task<UserTransactionResponse> ProcessToGetUserHistoryPayout(int PageNum, int Limit)
         {
-            try
-            {
-                // Uses the same paging as ProcessToGetUserHistory, but against the payout
-                // endpoint.
-                RestRequest restRequest = new RestRequest(AppConstants.RestApi.UserTransactionPayout);
-                restRequest.AddQueryParameter("page", PageNum);
-                restRequest.AddQueryParameter("limit", Limit);
-                return await BaseWebService.ExecuteGet<UserTransactionResponse>(restRequest, true);
-            }
-            catch (System.Exception ex)
-            {
-                Mvx.IoCProvider.Resolve<IAppLogger>().DebugLog(typeof(DashboardService).Name, ex);
-                return null;
-            }
-        }
+            return await ProcessToGetUserHistoryAll(PageNum, Limit, 2);
+        }
+        /// <summary>
+        /// Lists pay-ins. Same request and result as ProcessToGetUserHistoryAll with Type 1.
+        /// </summary>
         public static async Task<UserTransactionResponse> ProcessToGetUserHistoryPayin(int PageNum, int Limit)
         {
-            try
-            {
-                // Uses the same paging as ProcessToGetUserHistory, but against the pay-in
-                // endpoint.
-                RestRequest restRequest = new RestRequest(AppConstants.RestApi.UserTransactionPayin);
-                restRequest.AddQueryParameter("page", PageNum);
-                restRequest.AddQueryParameter("limit", Limit);
-                return await BaseWebService.ExecuteGet<UserTransactionResponse>(restRequest, true);
-            }
-            catch (System.Exception ex)
-            {
-                Mvx.IoCProvider.Resolve<IAppLogger>().DebugLog(typeof(DashboardService).Name, ex);
-                return null;
-            }
+            return await ProcessToGetUserHistoryAll(PageNum, Limit, 1);
         }
         public static async Task<ProfileResponse> ProcessToGetProfileData()
         {
@@ -154,21 +124,28 @@
         /// <summary>
         /// Folds the three single-purpose history methods into one call: Type 0 lists all
         /// transactions, 1 lists pay-ins and 2 lists payouts. For example, Type 1, page 3, limit 20
-        /// requests the pay-in path with page=3 and limit=20.
+        /// requests the pay-in path with page=3 and limit=20. Any other Type has no endpoint, so
+        /// nothing is sent and the result is null.
         /// </summary>
         public static async Task<UserTransactionResponse> ProcessToGetUserHistoryAll(int PageNum, int Limit, int Type)
         {
             try
             {
-                string Url = string.Empty;
-                // Any Type other than 0, 1 or 2 leaves Url as the empty string. The request is
-                // then built with an empty resource path instead of being rejected here.
+                string Url;
+                // Any Type other than 0, 1 or 2 is rejected before a request is built, so no call
+                // goes out with an empty resource path. The null result matches a call that did
+                // not complete.
                 if (Type == 0)
                     Url = AppConstants.RestApi.UserTransaction;
                 else if (Type == 1)
                     Url = AppConstants.RestApi.UserTransactionPayin;
                 else if (Type == 2)
                     Url = AppConstants.RestApi.UserTransactionPayout;
+                else
+                    return null;
+
+                // PageNum and Limit go through unchecked as page and limit query parameters. No
+                // page numbering base or upper bound is enforced here.
 
                 RestRequest restRequest = new RestRequest(Url);
                 restRequest.AddQueryParameter("page", PageNum);
